Anchor edits made through the effect controller overwrite the master row values directly, and nothing remembers what was there before. Someone nudging an anchor in the studio cannot tell which anchors differ from the data they started with, nor go back after a bad move except by retyping the numbers. Let a tool ask whether one anchor, or any anchor, has changed since the character was last bound, and put one or all of them back to exactly the label, parent, position and rotation they had then. Binding, playback and the existing accessors must behave as today.

The accessors here are an editing surface, not just a reading one. SetPos assigns posX, posY and posZ on the anchor's master, and SetRot does the same for rotX, rotY and rotZ. Each write lands on top of the old value and no copy is kept. Once an anchor has been dragged, the class has no answer to two ordinary questions: did this change, and what was it before.

The natural reference point is BindTransform. That is where the anchor list is filled, so it is the moment when the set of editable anchors becomes known and before anyone can address them by index. I take the values after the loop over the generic rows has finished, because by then the list is complete, whichever kind of row an entry came from. One recording loop at the end also spares me from touching how entries are selected or ordered.

The record for an anchor is four things: label, parent node name, position and Euler rotation. Scale is left out because GetScale always returns Vector3.one and SetScale throws its argument away, so there is nothing to restore. I keep the rotation as the raw Euler numbers rather than a Quaternion. The comment above GetRot explains why that matters: a pass through SetRot turns a stored -90 into 270, so a rotation restored that way would leave different numbers in the row than the ones it began with.

An alternative is to record the old value inside each setter the first time it is called. I decide against it because the anchor descriptions expose their master, so a write that goes around the setters would be missed, and every setter would need the same bookkeeping. Comparing current values with a record taken at bind time catches both routes and leaves the setters alone. It also means that dragging an anchor away and then back to where it was reads as unmodified, which is what a user would expect.

I key the record by AnchorDescription instead of keeping a second list in step by index. The anchors list is public, so other code could reorder or extend it, and a parallel list would then quietly restore one anchor's values onto another. With a dictionary, an entry that was not there at bind time simply has no record: it counts as unmodified and reverting it does nothing. That seems the honest answer, since there is no earlier state to return to.

Rotation needs care when comparing. Exact comparison of the stored numbers would flag an anchor merely because a tool read its rotation and wrote it back. I compare orientations with Quaternion.Angle instead, which treats the two signs of a quaternion as the same rotation. The angle picks up a little float noise near zero, so I allow a tenth of a degree. The cost is that a deliberate turn smaller than that is not reported as a change, though reverting still restores the recorded numbers exactly, because it never consults the comparison.

Take an anchor bound with position (0, 1.5, 0) and rotY of -90. Today SetPos with (0.3, 1.5, 0) leaves posX at 0.3, and the earlier 0 is gone from the controller. With the record in place, IsModified answers true for that index, and Revert sets the position to (0, 1.5, 0) again. If the tool only does SetRot(GetRot(index)), rotY becomes 270 or very near it. IsModified stays false, since the orientation is the same, and Revert still puts -90 back.

The parent name is compared as a plain string, so null and an empty string count as different. That is deliberate: this class keeps a separate hasParent question, and turning a missing parent into an empty one is a real change to the row. Revert hands the recorded reference back through SetParent, so a null parent returns as null. The label goes back through SetLabel in the same way, and position through SetPos. Only rotation is written field by field, to avoid the normalisation SetRot performs.

The meaning of the record is bounded by the bind. Calling BindTransform again empties it and records afresh, so whatever values the rows hold at that point become the new reference. If the descriptions share their master with the rows, which is probably so, earlier edits are then accepted rather than undone. A tool that wants to discard edits before switching characters should revert first. I say this in the header comment, because it is the one behaviour a caller could plausibly guess wrong.

Clear has to drop the record too. It already empties the anchor list and sets it to null, and keeping the dictionary would hold on to descriptions nobody can reach by index. After Clear the new members need a fresh bind like the other index accessors, and the header says so. I do not invent a softer rule for them, since answering that nothing is modified when nothing is bound could hide a misuse.

For callers nothing existing shifts. EffectUnitHandler binds with a transform and the allowclone flag and exposes the controller through a property, so a studio window can reach the new members from there without the handler changing. What I cannot settle from this class is the scene side: the nodes a transform editor displays are probably separate objects, so after a revert the tool likely has to refresh them from GetPos and GetRot. Otherwise a stale node might be written straight back. That still has to be checked where the editor is driven.

A test should bind a transform against a small set of rows and assert that nothing is modified straight away. It should then change label, parent, position and rotation one at a time, checking that each alone flips the answer for its own index and leaves a neighbour false. Reverting one anchor must leave another's edit standing, and reverting all must clear everything. The -90 case deserves its own assertion on the raw rotY, as does a null parent turned into an empty string. Last, a rebind after an edit should report no modification.

@@ -6,6 +6,9 @@
  * per-frame Execute go to every player, while startTime and endTime are the earliest start and the
  * latest end across them. The constructor and BindTransform create the list, but Clear leaves it
  * null, so BindTransform must run again before Count or any index accessor.
+ * BindTransform also records every anchor's values. IsModified and hasModifiedAnchor compare
+ * against that record, and Revert and RevertAll restore it. Binding again replaces the record, so
+ * edits that are to be discarded must be reverted first. These members need a bound list as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,20 @@
 		private EffectAnchors _anchorMasters;
 		private List<EffectUnitPlayer> _effectPlayers = new List<EffectUnitPlayer>();
 		private List<AnchorDescription> _anchors;
+		/// <summary>
+		/// Editable values of one anchor as they were when BindTransform ran. The rotation is kept
+		/// as the stored Euler degrees, not normalised.
+		/// </summary>
+		private struct BoundAnchorValues
+		{
+			public string label;
+			public string parentNodeName;
+			public Vector3 pos;
+			public Vector3 euler;
+		}
+		// Degrees; absorbs float noise when two orientations are compared.
+		private const float RotationTolerance = 0.1f;
+		private Dictionary<AnchorDescription, BoundAnchorValues> _boundValues = new Dictionary<AnchorDescription, BoundAnchorValues>();
 		public EffectUnitController(EffectAnchors anchors)
 		{
 			_anchorMasters = anchors;
@@ -122,6 +139,17 @@
 					_anchors.Add(new AnchorDescription(anchor));
 				}
 			}
+			// 編集を取り消せるように紐付け時の値を控える
+			_boundValues.Clear();
+			for (int i = 0; i < Count; i++)
+			{
+				BoundAnchorValues bound;
+				bound.label = GetLabel(i);
+				bound.parentNodeName = GetParent(i);
+				bound.pos = GetPos(i);
+				bound.euler = new Vector3(_anchors[i].master.rotX, _anchors[i].master.rotY, _anchors[i].master.rotZ);
+				_boundValues[_anchors[i]] = bound;
+			}
 		}
 		/// <summary>
 		/// Hands each player's unit back to ContentsManager; the players stay in the list until
@@ -150,6 +178,7 @@
 		{
 			_anchors.Clear();
 			_anchors = null;
+			_boundValues.Clear();
 		}
 		/// <summary>
 		/// Anchor i is paired with the editor's nodes[i], so the editor's node order must match
@@ -231,7 +260,7 @@
 		public void SetPos(int index, Vector3 pos) { _anchors[index].master.posX = pos.x; _anchors[index].master.posY = pos.y; _anchors[index].master.posZ = pos.z; }
 		/// <summary>
 		/// Rotation is stored as Euler degrees; SetRot writes back eulerAngles in the 0–360 range,
-		/// so a stored -90 returns as 270.
+		/// so a stored -90 returns as 270. Revert puts the stored -90 back.
 		/// </summary>
 		public Quaternion GetRot(int index) { return Quaternion.Euler(_anchors[index].master.rotX, _anchors[index].master.rotY, _anchors[index].master.rotZ); }
 		public void SetRot(int index, Quaternion rot) { Vector3 euler = rot.eulerAngles; _anchors[index].master.rotX = euler.x; _anchors[index].master.rotY = euler.y; _anchors[index].master.rotZ = euler.z; }
@@ -241,5 +270,61 @@
 		public Vector3 GetScale(int index) { return Vector3.one; }
 		public void SetScale(int index, Vector3 scl) { }
 		public System.Action<int> OnSelected { get; set; }
+
+		/// <summary>
+		/// True if the anchor's label, parent, position or orientation differs from what it was at
+		/// the last BindTransform. -90 and 270 degrees are the same orientation. An anchor that
+		/// was not in the list at that time is never modified.
+		/// </summary>
+		public bool IsModified(int index)
+		{
+			BoundAnchorValues bound;
+			if (_boundValues.TryGetValue(_anchors[index], out bound) == false)
+			{
+				return false;
+			}
+			return GetLabel(index) != bound.label
+				|| GetParent(index) != bound.parentNodeName
+				|| GetPos(index) != bound.pos
+				|| Quaternion.Angle(GetRot(index), Quaternion.Euler(bound.euler)) > RotationTolerance;
+		}
+		public bool hasModifiedAnchor {
+			get
+			{
+				for (int i = 0; i < Count; i++)
+				{
+					if (IsModified(i))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+		/// <summary>
+		/// Restores the values recorded at the last BindTransform. Rotation bypasses SetRot so
+		/// that the stored Euler degrees come back unchanged.
+		/// </summary>
+		public void Revert(int index)
+		{
+			BoundAnchorValues bound;
+			if (_boundValues.TryGetValue(_anchors[index], out bound) == false)
+			{
+				return;
+			}
+			SetLabel(index, bound.label);
+			SetParent(index, bound.parentNodeName);
+			SetPos(index, bound.pos);
+			_anchors[index].master.rotX = bound.euler.x;
+			_anchors[index].master.rotY = bound.euler.y;
+			_anchors[index].master.rotZ = bound.euler.z;
+		}
+		public void RevertAll()
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				Revert(i);
+			}
+		}
 	}
 }
